Demo mode leaves temporary folders behind for good. If the application crashes, is killed, or the three delete attempts on exit all fail, that run's folder stays in the system temp directory. No later run ever looks for it. Over time, demo sessions pile up stale copies of sample data. Activating demo mode should also clean up folders left by earlier demo sessions. It must never touch a folder that another running instance still uses, or a folder that is not a demo folder.

Today `Activate` builds a fresh folder under `System.IO.Path.GetTempPath()`. The name is `Labels.No()` followed by the first 8 characters of a new Guid, and the only cleanup hangs on `ProcessExit`. `Deactivate` tries `Directory.Delete` three times with 300 ms pauses. Its own comment says that if all three fail, the folder stays and no error is raised. A hard crash or a killed process never raises `ProcessExit` at all. Because each run picks a new random name, nothing ever finds these folders again. The leak is permanent and grows with every unclean exit.

The obvious fix is to sweep the temp directory for names starting with `Labels.No()` and delete them when demo mode activates. A name prefix alone is too weak, though. It says nothing about whether the folder belongs to a second instance running in demo mode right now. It also lets anything else in temp with a matching name be caught. So each demo folder gets a small marker file, recorded under a private `MarkerFile` constant, that holds the owning process id. The sweep uses the prefix only to narrow the listing. It deletes a folder only if the marker exists, parses as a plain number, and names a process that is no longer running. Without a readable marker, the folder is skipped whatever its name.

The sweep runs at the start of `Activate`, before the new folder exists. Inside the sweep, a marker holding this process's own id counts as stale. That is sound because `Activate` returns early while `Attiva` is true, so when the sweep runs the process has no live folder of its own. This covers a failed delete in `Deactivate` followed by a later re-activation in the same process. Liveness is checked with `Process.GetProcessById`. Only the `ArgumentException` it throws for a missing process counts as dead. Any other failure counts as running, so the sweep errs toward keeping a folder. A reused process id can therefore only delay a cleanup, never cause a wrong delete.

Every filesystem step in the sweep sits inside a try/catch, so a locked or unreadable folder is skipped. An unreadable temp listing ends the sweep quietly. Activation itself must not start failing because of housekeeping. Writing the marker after `CreateDirectory` gets the same treatment: if that write fails, the folder simply will not be swept later, which is exactly today's behaviour. The `Deactivate` comment about failed deletes has to say that the folder now waits for a later activation rather than staying forever.

Take a run that crashed while using a demo folder whose marker says 4242, and suppose no process 4242 exists any more. Under the present lines, the next `Activate` creates a second folder and the first one stays for good. Under the new lines, the sweep reads 4242, `GetProcessById` throws `ArgumentException`, and the folder is deleted before the new one is made. Now take a second instance that is still running in demo mode with marker 5100. Its folder is left alone, because that process is alive. A folder with a matching name but no marker is also left alone.

A test should activate, then deactivate while holding a file open in the folder so the delete fails, and then activate again. It should check that the old folder is gone and the new one holds a marker with the current process id. A second test should plant a folder whose marker names a live foreign process, such as the test runner's parent, and check that it survives. A third should plant a folder with the prefix but no marker and check that it survives too.

@@ -9,6 +9,8 @@
     public const string DemoSwitch = "--demo";
     /// <summary>Testata che distingue i dati di esempio da quelli reali.</summary>
     public const string DemoBanner = "DEMO – dati di esempio";
+    /// <summary>File che marca una cartella temporanea come demo e registra il processo che la usa.</summary>
+    private const string MarkerFile = "demo.owner";
 
     /// <summary>Vero finché si è in demo.</summary>
     public static bool Attiva { get; private set; }
@@ -22,9 +24,15 @@
         // A second call does nothing, so only one folder and one exit handler exist per
         // activation.
         if (Attiva) return;
+        // Folders left by earlier runs (crash, kill, failed delete) are removed before a new one
+        // is made.
+        SweepStaleFolders();
         // First 8 characters of a new Guid give each run its own folder.
         Cartella = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Labels.No() + System.Guid.NewGuid().ToString(Labels.CH())[..8]);
         System.IO.Directory.CreateDirectory(Cartella);
+        // The marker names the owning process; without it the folder is simply never swept.
+        try { System.IO.File.WriteAllText(System.IO.Path.Combine(Cartella, MarkerFile), System.Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        catch { }
         Attiva = true;
         LocalStore.Fonte = new global::CaseSync.DemoDataSource();                     // data relativa a oggi
         System.AppDomain.CurrentDomain.ProcessExit += (_, _) => Deactivate();          // azzeramento a uscita
@@ -40,8 +48,8 @@
         Attiva = false;
         Cartella = Labels.j();
         LocalStore.Fonte = new global::CaseSync.CaseListStorage();                    // torna alla fonte reale
-        // Up to three tries, pausing 300 ms after each failure. If all fail, the folder stays and
-        // no error is raised.
+        // Up to three tries, pausing 300 ms after each failure. If all fail, no error is raised and
+        // the folder stays until a later activation sweeps it.
         for (int attempt = 0; attempt < 3; attempt++)
         {
             try { if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true); }
@@ -49,4 +57,35 @@
             break;
         }
     }
+
+    /// <summary>Cancella le cartelle demo rimaste da esecuzioni il cui processo non è più attivo.</summary>
+    private static void SweepStaleFolders()
+    {
+        string[] candidates;
+        try { candidates = System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath(), Labels.No() + "*"); }
+        catch { return; }
+        int self = System.Environment.ProcessId;
+        foreach (string dir in candidates)
+        {
+            try
+            {
+                string marker = System.IO.Path.Combine(dir, MarkerFile);
+                // Without a readable marker the folder is not ours, whatever its name.
+                if (!System.IO.File.Exists(marker)) continue;
+                if (!int.TryParse(System.IO.File.ReadAllText(marker).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int owner)) continue;
+                // Another live process still uses its folder; this process has none while inactive.
+                if (owner != self && IsRunning(owner)) continue;
+                System.IO.Directory.Delete(dir, true);
+            }
+            catch { /* in uso o non accessibile: si riprova alla prossima attivazione */ }
+        }
+    }
+
+    /// <summary>Vero se il processo esiste ancora o se non si può stabilirlo.</summary>
+    private static bool IsRunning(int pid)
+    {
+        try { System.Diagnostics.Process.GetProcessById(pid).Dispose(); return true; }
+        catch (System.ArgumentException) { return false; }
+        catch { return true; }
+    }
 }
